When the printer device assembly is misconfigured, the errors are hard to act on. A missing or unloadable assembly file, a provider type name that is not in the assembly, and a configured type that does not implement IPrinterProvider all surface as raw runtime exceptions. So do a provider without a public parameterless constructor and a provider whose constructor fails. None of these messages say which setting or value is at fault. Every such failure should come out as a ConfigurationException that names the configured assembly or type and says what is wrong, so someone on a device can fix the setting without a debugger.

Today GetProviderType already reports one configuration problem well: an empty AppConfig.DeviceAssembly throws a ConfigurationException. After that the reporting falls apart. Assembly.LoadFrom is called bare, so a wrong path or a damaged file gives whatever the runtime throws, usually a FileNotFoundException or BadImageFormatException. That message says nothing about printers or configuration. A configured AppConfig.PrinterProviderType is resolved with assembly.GetType(name, true), so a misspelt name gives a TypeLoadException. If the name is found but the type does not implement IPrinterProvider, the cast after CreateInstance throws a bare InvalidCastException. Only the auto-discovery branch has a ConfigurationException, and even that message does not say which assembly was searched.

The creation step has the same weakness. The comment notes that CreateInstance with only a name needs a public parameterless constructor, but nothing checks this. A provider without one gives a MissingMethodException. An abstract class picked up by auto-discovery fails the same way. A constructor that throws comes out wrapped in a TargetInvocationException, whose own message is generic and hides the real cause in InnerException. Callers such as the about form, the Bluetooth printer search and the pick-list work item just call GetPrinterProvider or ShowPrinterDialog. Whatever escapes here is what the user sees.

My plan is to keep ConfigurationException as the single exception type for every problem found while building the provider, since the file already uses it that way. Each message will carry the configured value. I only call the string constructor, because that is the form already used here. Where an underlying exception holds the detail, I fold its Message into the text instead of relying on an inner-exception overload I have not seen.

For the assembly load I wrap LoadFrom and catch any exception. The failure modes differ a lot (missing file, I/O error, bad image, security), and every one of them means the configured path is unusable. The new message names AppConfig.DeviceAssembly and appends the original message. For example, with DeviceAssembly set to "\Program Files\App\Printers.dll" and no such file, the code now throws a FileNotFoundException. With the change it throws a ConfigurationException: "Device Printer Assembly '\Program Files\App\Printers.dll' could not be loaded: " followed by the runtime's own text.

For the configured type I switch GetType to throwOnError false and check for null myself. Then the message can name both the type and the assembly it was looked for in. The comment that explains the current throwOnError behaviour becomes false, so it has to be rewritten. In the same branch I check typeof(IPrinterProvider).IsAssignableFrom(type), so the later cast can no longer fail with a bare InvalidCastException. For example, with PrinterProviderType set to "Devices.BluetoothProvidr", a single-letter typo, the code now throws a TypeLoadException. With the change it throws "Printer provider type 'Devices.BluetoothProvidr' was not found in the Printer Assembly '...'." The auto-discovery message keeps its wording but gains the assembly path. It is still thrown under the same condition.

One thing the code hints at is whether auto-discovery should skip abstract types. That would change which type gets picked, and this work is about reporting, not selection. So I leave the Where filter alone. Instead I add one check after a type is settled, whichever branch chose it. If the type is abstract, is an interface, or is a reference type without a public parameterless constructor from GetConstructor(Type.EmptyTypes), I throw a ConfigurationException explaining what the provider needs. Value types are exempt from the constructor test because they always have an implicit default constructor, while GetConstructor reports none. The existing comment about the parameterless constructor stays true and now sits above the check that enforces it.

The CreateInstance call itself I wrap only for TargetInvocationException. That is the one case where the provider's own constructor failed. I report the inner exception's message, falling back to the outer one if InnerException is null, along with the type name. I do not catch anything broader there. After the checks above, other failures would be real bugs that should keep their own type.

Some edge cases need care. GetType with throwOnError false can still throw ArgumentException for a badly formed name, and I let that through as it is. Every throw still happens inside the lock and before provider is assigned. So the promise in the summary comment that a failed attempt leaves provider null and the next call retries still holds, and I extend that comment to say how failures are reported. The class header gets a sentence saying configuration problems surface as ConfigurationException. Callers that only use a working configuration see no difference. The same provider is chosen and built, and ShowPrinterDialog and GetPrinter are untouched.

A test should pin down that each bad configuration gives a ConfigurationException, and that its message contains the offending value. The cases are a nonexistent DeviceAssembly path, a PrinterProviderType missing from the assembly, a configured type that does not implement IPrinterProvider, and a provider without a parameterless constructor. The test should also check that a following call after fixing the setting succeeds, which shows provider stayed null. The existing device test, which takes the first printer from GetPrinters, must keep passing unchanged against a valid configuration.

@@ -2,7 +2,8 @@
  * Loads the configured device assembly once and keeps a single IPrinterProvider that every printer
  * request goes through. The provider type is AppConfig.PrinterProviderType when that is set, else
  * the first type in the assembly assignable to IPrinterProvider. ShowPrinterDialog skips the
- * dialog when a printer is locked in configuration.
+ * dialog when a printer is locked in configuration. Every configuration problem found while building
+ * the provider is reported as a ConfigurationException that names the setting value at fault.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The lock makes concurrent first calls build only one provider. Any exception leaves
-        /// provider null, so the next call tries again.
+        /// provider null, so the next call tries again. A missing or unloadable assembly, an unknown or
+        /// unsuitable provider type and a failing provider constructor all throw ConfigurationException.
         /// </summary>
         private static IPrinterProvider GetProviderType()
         {
@@ -31,22 +33,46 @@
                 {
                     if (String.IsNullOrEmpty(AppConfig.DeviceAssembly)) throw new ConfigurationException("Device Printer Assembly not specified.");
 
-                    Assembly assembly = Assembly.LoadFrom(AppConfig.DeviceAssembly);
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.LoadFrom(AppConfig.DeviceAssembly);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ConfigurationException(String.Format("Device Printer Assembly '{0}' could not be loaded: {1}", AppConfig.DeviceAssembly, ex.Message));
+                    }
 
                     // Check the specified printer type name of the specified assembly
                     Type type = null;
-                    // With throwOnError true, a configured name that is not in the assembly throws
-                    // instead of returning null.
-                    if (!String.IsNullOrEmpty(AppConfig.PrinterProviderType)) type = assembly.GetType(AppConfig.PrinterProviderType, true);
+                    // The configured name is looked up without throwOnError so that a name that is not
+                    // in the assembly can be reported together with the assembly it was looked for in.
+                    if (!String.IsNullOrEmpty(AppConfig.PrinterProviderType))
+                    {
+                        type = assembly.GetType(AppConfig.PrinterProviderType, false);
+                        if (type == null) throw new ConfigurationException(String.Format("Printer provider type '{0}' was not found in the Printer Assembly '{1}'.", AppConfig.PrinterProviderType, AppConfig.DeviceAssembly));
+                        if (!typeof(IPrinterProvider).IsAssignableFrom(type)) throw new ConfigurationException(String.Format("Printer provider type '{0}' does not implement {1}.", type.FullName, typeof(IPrinterProvider).Name));
+                    }
                     else
                     {
                         type = assembly.GetTypes().Where(t => typeof(IPrinterProvider).IsAssignableFrom(t)).FirstOrDefault();
-                        if (type == null) throw new ConfigurationException("A printer provider was not found in the Printer Assembly specified.");
+                        if (type == null) throw new ConfigurationException(String.Format("A printer provider was not found in the Printer Assembly '{0}'.", AppConfig.DeviceAssembly));
                     }
 
                     // Assembly.CreateInstance with only a name needs a public parameterless
                     // constructor on the type.
-                    provider = (IPrinterProvider)assembly.CreateInstance(type.FullName);
+                    if (type.IsAbstract || type.IsInterface || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                        throw new ConfigurationException(String.Format("Printer provider type '{0}' cannot be created; it must be a concrete class with a public parameterless constructor.", type.FullName));
+
+                    try
+                    {
+                        provider = (IPrinterProvider)assembly.CreateInstance(type.FullName);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new ConfigurationException(String.Format("Printer provider type '{0}' failed to initialise: {1}", type.FullName, cause.Message));
+                    }
                 }
             }
 
